Styled text can carry font styles and weights that never reach the formatted labels. Only the exact words "italic" and "bold" have any effect, so text marked "oblique", "bolder" or with a numeric weight such as "700" comes out upright and regular. The emphasis its author asked for is silently lost. Oblique text should show as italic. Text marked "bolder", or with a whole-number weight from 600 to 1000, should show as bold. Lighter weights and unknown values should keep adding no emphasis, and the tags must still open and close in matching pairs.

The markup knows two kinds of emphasis, an i tag and a b tag, and each depends on a single word. On the way in, a Style pair adds "<i>" only when its value equals "italic", and a Weight pair adds "<b>" only when its value equals "bold". Both comparisons ignore case, so "Italic" works, but the comment beside the first one says outright that "oblique" adds nothing. The weight side has the same gap without saying so.

That matters because style and weight values commonly follow the CSS vocabulary, where "oblique", "bolder" and numbers like "700" are ordinary ways to ask for emphasis. In CSS, 700 is the very same weight as "bold". Here one of them produces a b tag and the other produces nothing, with no sign that anything was dropped. A caller in the WinForms project assigns HtmlStyledText to a label's Value, so whatever is lost here is lost on screen too.

Take a Weight pair with the value "700". Under the present lines the comparison with "bold" is false, italicBold gets nothing, and the exit loop writes no "</b>" for that pair. With the new lines the value parses to 700, falls inside the bold range, and the pair adds "<b>" on the way in and "</b>" on the way out. A Style pair with "oblique" goes the same way: nothing today, "<i>" and "</i>" afterwards.

The part that needs care is that the decision is taken twice. The exit loop walks the pairs backwards and asks the same question again to know which closing tags are due. If I widened only the opening side, "700" would open a b tag that nothing closes. Repeating a longer condition in both places would invite exactly that drift later, so I put each question into one small private method, IsItalic and IsBold, and have both sides call it. Pairing then follows from there being one answer per value.

I considered writing the numeric weight through as a style attribute on a span, which would keep 600 and 900 apart. That would mean a new element with its own opening and closing rules, and I would have to check whether the label control honours a font-weight there at all. The i and b tags are already what this code emits, so mapping onto them is the smaller step and probably the safer one. The price is that all heavy weights look alike, and the class summary should say so.

For the threshold I take 600. CSS names 600 semi-bold and 700 bold, and browsers commonly treat 600 and up as bold when a font offers only two faces, which is effectively our situation with one tag. So "500" stays regular and "600" turns bold. The top is 1000, the highest weight CSS allows; a number such as "5000" is not a weight, and I would rather leave it without effect, as today, than guess. Both limits become named constants so the comparison reads plainly.

"bolder" is relative to the surrounding text in CSS, which sounds awkward, but it is also what the b tag means in a browser's default style sheet, so it maps cleanly. "lighter" has no counterpart among these tags and stays without effect, as does "normal".

Parsing should be strict and independent of the machine. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: "+700", " 700" and "700.5" are all refused and add nothing, as they do now. A null value makes string.Equals false and TryParse false, so neither method throws on it. The parse needs System.Globalization, which becomes one more using line. An oblique value with an angle, such as "oblique 10deg", is still not recognised; that form is rare and I leave it out on purpose.

For existing content, "italic" and "bold" in any casing take the same path to the same tags, since both words stay in the new methods with the same comparison. What a caller will notice is that text already carrying "oblique", "bolder" or a heavy number gains emphasis it did not show before. That is the aim, but any stored expectation of the markup for such values would need updating. The comment claiming "oblique" adds nothing becomes false, so I rewrite it with "normal" as its example of a value without effect.

A test should pin the edges: "599" and "1001" give no b tag, while "600" and "1000" do, and "Bolder" and "OBLIQUE" work whatever their casing. It should also check the closing side, because that is where a mismatch would hide. A font with Weight "700" followed by Style "oblique" should open "<b><i>" and close "</i></b>", and one with Weight "400" should contain neither b tag at all.

@@ -6,6 +6,7 @@
  * reads the buffer once the walk is done.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -15,6 +16,8 @@
     /// Turns styled text into the html markup formatted labels show: font tags (with italic and
     /// bold), background spans, anchors and paragraphs. Each walk started by Accept starts a new text.
     /// Text and link destinations are HTML-encoded, so markup characters in them show as text.
+    /// The tags know only one slant and one heavy weight, so oblique shows as italic, and bolder
+    /// and the numeric weights from 600 up all show as bold.
     /// </summary>
     public class HtmlCavNodeVisitor : AbstractCavNodeVisitor
     {
@@ -23,6 +26,16 @@
         /// by BeginVisit.
         /// </summary>
         private StringBuilder myHtmlStyledText = new StringBuilder();
+
+        /// <summary>
+        /// The lowest numeric font weight that shows as bold (semi-bold in CSS terms).
+        /// </summary>
+        private const int MinBoldWeight = 600;
+
+        /// <summary>
+        /// The highest numeric font weight CSS allows; a larger number is not a weight.
+        /// </summary>
+        private const int MaxBoldWeight = 1000;
 
         /// <summary>
         /// The markup of the last walk.
@@ -137,15 +150,15 @@
                         myHtmlStyledText.AppendFormat("size=\"{0}\" ", pair.Value);
                         break;
                     case CavFontAttribute.Style:
-                        // The comparison ignores case, so "Italic" opens an i tag, but any other
-                        // value, such as "oblique", adds nothing.
-                        if (string.Equals(pair.Value, "italic", StringComparison.OrdinalIgnoreCase))
+                        // A value that is not slanted, such as "normal", adds nothing. ExitFont
+                        // asks the same question, so the i tag is closed exactly when it is opened.
+                        if (IsItalic(pair.Value))
                         {
                             italicBold.Append("<i>");
                         }
                         break;
                     case CavFontAttribute.Weight:
-                        if (string.Equals(pair.Value, "bold", StringComparison.OrdinalIgnoreCase))
+                        if (IsBold(pair.Value))
                         {
                             italicBold.Append("<b>");
                         }
@@ -168,16 +181,43 @@
             for (int i = font.FontAttributeValues.Length - 1; i >= 0; i--)
             {
                 CavFontAttributeValuePair pair = font.FontAttributeValues[i];
-                if (pair.Attribute == CavFontAttribute.Style && string.Equals(pair.Value, "italic", StringComparison.OrdinalIgnoreCase))
+                if (pair.Attribute == CavFontAttribute.Style && IsItalic(pair.Value))
                 {
                     myHtmlStyledText.Append("</i>");
                 }
-                else if (pair.Attribute == CavFontAttribute.Weight && string.Equals(pair.Value, "bold", StringComparison.OrdinalIgnoreCase))
+                else if (pair.Attribute == CavFontAttribute.Weight && IsBold(pair.Value))
                 {
                     myHtmlStyledText.Append("</b>");
                 }
             }
             myHtmlStyledText.Append("</font>");
+        }
+
+        /// <summary>
+        /// Tells whether a font style value is slanted and so takes an i tag.
+        /// </summary>
+        private static bool IsItalic(string style)
+        {
+            // Html has no tag of its own for oblique; the i tag comes nearest.
+            return string.Equals(style, "italic", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(style, "oblique", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a font weight value, a word or a number, is heavy enough to take a b tag.
+        /// </summary>
+        private static bool IsBold(string weight)
+        {
+            if (string.Equals(weight, "bold", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(weight, "bolder", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Plain digits only: signs, spaces and fractions do not count as a weight.
+            int number;
+            return int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinBoldWeight
+                && number <= MaxBoldWeight;
         }
 
         private void EnterBackground(CavBackgroundProperties background)
